WPF element captures always come out at 96 DPI, whether they are returned as an image or written to a file. Text and vector content in them turns blurry once the picture is enlarged, printed or viewed on a high-density screen, although WPF could draw the same element sharply at a finer resolution. Callers should be able to choose the resolution in DPI for both kinds of WPF capture and get proportionally more pixels of the same element. A resolution that is not a positive, finite number should be rejected clearly. Calls that give no resolution must keep producing what they produce today.

Both WPF captures build their RenderTargetBitmap from the element's ActualWidth and ActualHeight cast to int, and pass a literal 96 for the horizontal and vertical DPI. Since a WPF unit is 1/96 of an inch, that fixes the output at one pixel per unit. Nothing in either signature lets a caller ask for more: one takes the element alone, the other takes the element and a file name.

This matters because a WPF element is mostly retained vector drawing: text, borders, shapes. The render step turns it into pixels, and whatever detail is not sampled there is gone. Enlarging the finished picture only stretches the pixels that exist. If the caller wants a sharp print or a sharp picture on a dense display, the resolution has to be known before Render is called, so it has to be a parameter of the capture.

RenderTargetBitmap already supports this. Its DPI arguments set the scale at which the visual is drawn, so at 192 each unit covers two pixels in each direction. The trap is that the pixel dimensions are separate arguments and do not follow the DPI by themselves. Changing only the 96s to 192 would draw the element at double size into a bitmap still sized for 96, leaving just the top-left quarter of it. The pixel size and the DPI must therefore move together, in both captures.

Take an element of 200.7 by 50.4 units. Today the casts give 200 by 50 pixels, and there is no way to get anything else. With the resolution applied, 192 DPI gives a scale of 2, so 401.4 by 100.8, truncated to 401 by 100 pixels. At 144 DPI the scale is 1.5 and the result is 301 by 75. At 96 it is still 200 by 50.

I want the scaling to happen before the truncation. Truncating to 200 first and then doubling would give 400 and throw away a column that the finer bitmap can hold. Scaling first means the loss is always less than one output pixel, which shrinks in WPF units as the resolution rises. I keep truncation instead of rounding up, because rounding would alter the size of captures made at 96 today.

The arithmetic order deserves care for the same reason. If I multiply the length by the DPI and then divide by 96, floating-point rounding could in principle lift a length sitting just under a whole number onto it, and the default capture would gain a pixel. Computing the ratio first makes it exactly 1 at 96, and multiplying by 1 leaves the length untouched, so the default size is the same integer as the present cast.

For the interface I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures that already compiled assemblies bind to, and it would break any use of the method as a delegate. Keeping the two signatures and letting them forward with 96 avoids both. The overloads do not become ambiguous either: a second argument that is a string, or a null literal, cannot convert to double, and a number cannot convert to string.

A settable static default would be another route, but captures would then depend on what some other caller had set last. The class is described as having methods that share no state, and I want that to stay true. A resolution belongs to one capture, so it travels as an argument. The default itself becomes a private constant, which also serves as the divisor in the scale, since both are the same fact about WPF units.

The length conversion goes into one small private helper, used four times, for width and height in each capture. That puts the scaling rule and the check on the argument in one place, so the in-memory image and the file cannot drift apart. I leave the rest of the two bodies alone; merging them completely would be a larger tidy-up that the feature does not need.

Bad resolutions need a clear answer. Zero or a negative value would produce a pixel size of zero or below, and the complaint would probably come from the bitmap constructor about a width, which is misleading. NaN and infinity turn into meaningless integers when cast. The helper therefore throws ArgumentOutOfRangeException naming p_Dpi, and it writes the comparison as a negated greater-than so that NaN fails it too. In the file capture this happens before File.Create, so a bad resolution cannot truncate an existing file.

For the image that comes back in memory, the PNG step matters as well. The frame is made from the rendered bitmap and carries its DPI, and PNG can record pixel density, so the decoded image should report close to the same size in WPF units while holding more pixels. PNG stores density in whole dots per metre, so tiny rounding differences are possible. That is worth a comment, because someone may otherwise expect a 192 DPI capture to appear twice as large in an Image control.

Some limits remain with the caller. Pixel count grows with the square of the scale, so 192 DPI needs four times the memory of 96, and I set no upper bound, because a sensible one depends on the element. A very small element at a resolution below 96 can still truncate to zero pixels, just as an element under one unit wide does now. The element still has to be laid out beforehand, since ActualWidth and ActualHeight come from layout. The web browser control's use of CaptureWinFormWebBrower is a Forms capture and is not touched.

A test should arrange an element to a fixed size with fractional dimensions, such as 200.7 by 50.4, and check PixelWidth and PixelHeight at 96, 144 and 192, with the call that passes no resolution matching the 96 result. It should check that content near the bottom-right corner is still present at 192, which catches a bitmap that was not enlarged along with the DPI. The file capture should be decoded and compared in the same way, and zero, a negative number, NaN and infinity should each throw while leaving an existing target file as it was.

@@ -1,8 +1,9 @@
 /*
  * Turns on-screen controls into PNG images. A Windows Forms control or WebBrowser is rendered into
- * a System.Drawing.Bitmap, and a WPF element into a RenderTargetBitmap. Three methods decode the
- * PNG back into a frozen WPF BitmapImage held fully in memory, and the file overload writes the
- * PNG to disk instead. The methods share no state and need no call order.
+ * a System.Drawing.Bitmap, and a WPF element into a RenderTargetBitmap, at 96 DPI unless the
+ * caller passes another resolution. Three methods decode the PNG back into a frozen WPF
+ * BitmapImage held fully in memory, and the file overloads write the PNG to disk instead. The
+ * methods share no state and need no call order.
  */
 using System.Windows.Forms;
 using System.Windows;
@@ -12,6 +13,8 @@
 {
     public class ScreenCapture
     {
+        // One WPF unit is 1/96 inch, so at this resolution one unit is exactly one pixel.
+        private const double DefaultDpi = 96;
 
         /// <summary>
         /// WinForm控件截图
@@ -80,18 +83,31 @@
         /// <param name="p_FrameworkElement"></param>
         /// <returns></returns>
         public static System.Windows.Media.Imaging.BitmapImage SaveControlToImage(System.Windows.FrameworkElement p_FrameworkElement)
-        {    
+        {
+            return SaveControlToImage(p_FrameworkElement, DefaultDpi);
+        }
+
+        /// <summary>
+        /// WPF控件截图(指定分辨率)
+        /// </summary>
+        /// <param name="p_FrameworkElement"></param>
+        /// <param name="p_Dpi">Resolution in dots per inch; 96 gives one pixel per WPF unit.</param>
+        /// <returns></returns>
+        public static System.Windows.Media.Imaging.BitmapImage SaveControlToImage(System.Windows.FrameworkElement p_FrameworkElement, double p_Dpi)
+        {
             // Create Bitmap Image resource
-            System.Windows.Media.Imaging.RenderTargetBitmap bitmapImage = new System.Windows.Media.Imaging.RenderTargetBitmap((int)p_FrameworkElement.ActualWidth,
-                (int)p_FrameworkElement.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);           
-            // The target bitmap is made at 96 DPI, where one WPF unit is one pixel, and the actual
-            // size is truncated to int, so an element 200.7 by 50.4 units gives a 200 by 50 pixel
-            // image. ActualWidth and ActualHeight come from layout, so the element must already
-            // have been measured and arranged.
+            System.Windows.Media.Imaging.RenderTargetBitmap bitmapImage = new System.Windows.Media.Imaging.RenderTargetBitmap(ToPixels(p_FrameworkElement.ActualWidth, p_Dpi),
+                ToPixels(p_FrameworkElement.ActualHeight, p_Dpi), p_Dpi, p_Dpi, System.Windows.Media.PixelFormats.Pbgra32);
+            // The pixel size grows with the resolution, so the whole element always fits: an
+            // element 200.7 by 50.4 units gives a 200 by 50 pixel image at 96 DPI and a 401 by 100
+            // pixel image at 192 DPI. ActualWidth and ActualHeight come from layout, so the element
+            // must already have been measured and arranged.
             bitmapImage.Render(p_FrameworkElement);
           
             // The pixels are wrapped in a single PNG frame because a BitmapImage can only be built
-            // from a stream or URI, not from a RenderTargetBitmap.
+            // from a stream or URI, not from a RenderTargetBitmap. The frame carries the DPI of the
+            // render into the PNG, so a finer capture has more pixels but keeps about the same
+            // size in WPF units.
             System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmapImage));
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
@@ -109,11 +125,22 @@
 
         public static void SaveControlToImage(System.Windows.FrameworkElement p_FrameworkElement, string p_FileName)
         {
+            SaveControlToImage(p_FrameworkElement, p_FileName, DefaultDpi);
+        }
+
+        /// <summary>
+        /// WPF控件截图并保存为PNG文件(指定分辨率)
+        /// </summary>
+        /// <param name="p_FrameworkElement"></param>
+        /// <param name="p_FileName"></param>
+        /// <param name="p_Dpi">Resolution in dots per inch; 96 gives one pixel per WPF unit.</param>
+        public static void SaveControlToImage(System.Windows.FrameworkElement p_FrameworkElement, string p_FileName, double p_Dpi)
+        {
             // Create Bitmap Image resource
-            System.Windows.Media.Imaging.RenderTargetBitmap bitmapImage = new System.Windows.Media.Imaging.RenderTargetBitmap((int)p_FrameworkElement.ActualWidth,
-                (int)p_FrameworkElement.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-            // This is the same 96 DPI render as the overload above, with the size truncated to
-            // whole pixels.
+            System.Windows.Media.Imaging.RenderTargetBitmap bitmapImage = new System.Windows.Media.Imaging.RenderTargetBitmap(ToPixels(p_FrameworkElement.ActualWidth, p_Dpi),
+                ToPixels(p_FrameworkElement.ActualHeight, p_Dpi), p_Dpi, p_Dpi, System.Windows.Media.PixelFormats.Pbgra32);
+            // This is the same render as in the in-memory capture, with the scaled size truncated
+            // to whole pixels.
             bitmapImage.Render(p_FrameworkElement);
 
             System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
@@ -125,5 +152,22 @@
                 encoder.Save(fStream);
             }
         }
+
+        /// <summary>
+        /// Converts a length in WPF units to whole pixels at the given resolution.
+        /// </summary>
+        /// <param name="p_Length"></param>
+        /// <param name="p_Dpi"></param>
+        /// <returns></returns>
+        private static int ToPixels(double p_Length, double p_Dpi)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(p_Dpi > 0) || double.IsInfinity(p_Dpi))
+                throw new System.ArgumentOutOfRangeException("p_Dpi", "The resolution must be a positive, finite number.");
+
+            // The ratio is taken first so that it is exactly 1 at 96 DPI and leaves the length
+            // unchanged; truncating last loses less than one output pixel.
+            return (int)(p_Length * (p_Dpi / DefaultDpi));
+        }
     }
 }
